When the core cannot apply a planned add or remove to its storages, it writes one fixed line to the console and returns 0. That line never reaches the server error log, and it does not say which item or how many were involved, or why the inventories refused. A connected object without an item system module, or a dummy storage with the wrong inventory type, surfaces only as a bare null-reference or cast error. These failures should land in the server error log with enough detail to diagnose: item, quantities, storage count, refusal reason, and the offending object's type.

The core has two private workers, one for adding items and one for removing them. Each builds a list of inventories whose connector filter passes the item and plans the moves in an InventoryChangeSet. It then calls TryApply on that change set. When Success is false, both paths write a fixed sentence with Console.WriteLine and return 0. The result object from TryApply is thrown away, so its reason is lost. The sentence names no item and no quantity. Console output also bypasses Log.WriteErrorLine, which every other failure report in this class uses. A server operator who sees "requested value could not be added to Storage" has nothing to go on.

Both paths already hold everything a useful report needs. In the add path, neededQuantity is what the caller asked for after clamping, and neededQuantity - quantityLeft is what the plan had placed. workingInventories.Count is the number of storages involved. The remove path has quantity and quantity - quantityLeft for the same purposes. I keep the result of TryApply in a local, check its Success as before, and pass its Message into the report.

I put the formatting in one private helper beside the two workers instead of repeating it. It builds the text the same way the update handlers build theirs, with tab-indented lines concatenated into reportString and passed through Localizer.DoStr to Log.WriteErrorLine. The item is named by items.Item.Type.Name, since the file already uses the Type property on items. The helper takes the reason as an object and concatenates it. That avoids naming the result's message type and cannot fail on a null value. Control flow does not change. The path still returns 0 and still skips the cache update, because nothing was applied.

Take adding 10 items where the passing storages have room for 4 and then 20. The plan places 4 and 6, so quantityLeft ends at 0. If TryApply refuses today, the console shows the generic sentence and the caller gets 0. With the new report, the error log names the item type, shows requested quantity 10, planned quantity 10, storages involved 2, and gives the refusal reason. The caller still gets 0. Now take removing 7 from storages holding 5 and 9. The plan removes 5 and 2. A refusal logs requested 7 and planned 7 against 2 storages, and the return value stays 0.

One behaviour becomes visible: the message no longer goes to standard output and goes to the error log instead. This is intended, and I keep the "Consistency Error" wording so existing searches still match. I do not change what happens to uniqueItem on failure in the remove path. The doc comment promises the stored instance, and changing that would go beyond better reporting.

The second weak spot is updateNetwork. It hard-casts the result of GetComponent(typeof(ItemSystemComponent)) for every connected input, then reads curModule and sets systemCore on it. If the input object has no such component, or its component has not been initialized with a module yet, this fails with a NullReferenceException. The catch block in OnBlockUpdate logs it with the handler name and the exception, but the exception text only says an object reference was null. I check both values. If either is null, I throw an InvalidOperationException that names the connected object's type and says which piece is missing.

I considered skipping such inputs and carrying on, which would keep the rest of the network usable. That changes which modules join the network and how UpdateConnected fans out. It also hides a wiring problem that the comment above the loop treats as a broken assumption. Throwing keeps today's outcome, an aborted update that is logged and releases the monitor. Only the message improves. I update the loop comment so it no longer claims the component is simply assumed.

The third spot is populateDummies. It casts curSystem.Value.Inventory to ItemSysInventory with a hard cast. If the dummy storage carries some other inventory, this throws InvalidCastException. If the inventory is null, the cast succeeds and AddInventory throws a NullReferenceException once there is an item to fill in. I switch to an as-cast with an explicit check. The thrown InvalidOperationException says that the dummy storage lacks an item system inventory and reports the type it found, or "none". The method still aborts at the same point for the same inputs, except that a null inventory now aborts even when there is nothing to fill in. Otherwise only the exception type and text differ. The list-building code in InjectionInventory probably does not catch a specific exception type here, but that still has to be checked.

Tests should pin down several cases. A refused change set must still return 0 from both add and remove and must leave the cached totals untouched. The logged text must contain the item type name, both quantities, and the storage count. A core whose pipe reaches an input without an ItemSystemComponent must log the new message through OnBlockUpdate, and a later update must still run, proving the monitor and the updating flag are released. A dummy component with a plain inventory must produce the new InvalidOperationException instead of a cast error.

@@ -222,10 +222,11 @@
 				}
 
 				// always try to apply to fail on error
-				if (!changeSet.TryApply().Success)
-				{
-					// this is VERY BAD!
-					Console.WriteLine("Consistency Error: requested value could not be added to Storage! (Report if this happens too frequently)");
+				var applyResult = changeSet.TryApply();
+				if (!applyResult.Success)
+				{
+					// this is VERY BAD! Nothing has been added, so the cached totals stay untouched.
+					reportConsistencyError("adding", items.Item, neededQuantity, neededQuantity - quantityLeft, workingInventories.Count, applyResult.Message);
 					return 0;
 				}
 
@@ -345,10 +346,11 @@
 				}
 
 				// always use .TryApply and never .InstantApply! Will return a change result that tells whether it was sucessful. 
-				if (!changeSet.TryApply().Success)
-				{
-					// this is VERY BAD!
-					Console.WriteLine("Consistency Error: requested value could not be removed from Storage! (Report if this happens too frequently)");
+				var applyResult = changeSet.TryApply();
+				if (!applyResult.Success)
+				{
+					// this is VERY BAD! Nothing has been removed, so the cached totals stay untouched.
+					reportConsistencyError("removing", items.Item, quantity, quantity - quantityLeft, workingInventories.Count, applyResult.Message);
 					return 0;
 				}
 
@@ -370,6 +372,20 @@
 			// return number of successfully removed items
 			return quantity - quantityLeft;
 		}
+		/// <summary>
+		/// Reports an add or remove that was planned but rejected when applied to the inventories.
+		/// The report names the item, the requested and planned quantities, the number of storages
+		/// involved and the reason given by the change set.
+		/// </summary>
+		private void reportConsistencyError(string action, Item item, int requested, int planned, int storageCount, object reason)
+		{
+			string reportString = "";
+			reportString += "\n\tConsistency Error: " + action + " of item " + item.Type.Name + " could not be applied to the connected storages. Please report this to the mod author if it happens too frequently!";
+			reportString += "\n\tRequested quantity: " + requested + ", planned quantity: " + planned + ", storages involved: " + storageCount;
+			reportString += "\n\tReason: " + reason;
+			Log.WriteErrorLine(Localizer.DoStr(reportString));
+		}
+
 		/// <summary>
 		/// Fills each system's dummy inventory with the items it can reach. Storages shared between
 		/// systems are counted only once across them, with earlier systems in uniqueItemSystems
@@ -457,7 +473,11 @@
 				}
 
 				// now finally fill in dummy inventory
-				ItemSysInventory dummyInv = (ItemSysInventory)curSystem.Value.Inventory;
+				ItemSysInventory dummyInv = curSystem.Value.Inventory as ItemSysInventory;
+				if (dummyInv == null)
+				{
+					throw new InvalidOperationException("Dummy storage of an item system has no item system inventory (found " + (curSystem.Value.Inventory == null ? "none" : curSystem.Value.Inventory.GetType().Name) + "), so the available items cannot be filled in.");
+				}
 
 				foreach (KeyValuePair<Item, int> curDummyItem in dummyContent)
 				{
@@ -511,10 +531,19 @@
 			// find all connected inputs to the IP connector and set the connectors core to me!
 			foreach (IWireInput cur in parentWorldObject.GetComponent<ItemPipeComponent>().OutputPipe.ConnectedInputs)
 			{
-				// Every connected input is assumed to carry an ItemSystemComponent, and each found
-				// module is bound to this core.
+				// Every connected input is expected to carry an ItemSystemComponent with an
+				// initialized module, and each found module is bound to this core. Anything else
+				// aborts the update with a message naming the connected object.
 				ItemSystemComponent systemComponent = (ItemSystemComponent)cur.parentObject.GetComponent(typeof(ItemSystemComponent));
+				if (systemComponent == null)
+				{
+					throw new InvalidOperationException("Connected object " + cur.parentObject.GetType().Name + " has no ItemSystemComponent and cannot be part of an item network.");
+				}
 				ItemSystemModule curModule = systemComponent.curModule;
+				if (curModule == null)
+				{
+					throw new InvalidOperationException("ItemSystemComponent of connected object " + cur.parentObject.GetType().Name + " has no module yet and cannot be bound to this core.");
+				}
 				curModule.systemCore = this;
 				connectedModules.Add(curModule);
 			}
